A single AIRPORT or MET line with a malformed coordinate makes the watcher throw away the whole traffic file, so nothing is reported while that line remains. Such a line should be logged and skipped like one with too few fields, and the valid lines still reported.

An AIRPORT line with fewer than six fields, or a MET line with fewer than five, is logged as invalid and skipped, and reading goes on. The coordinates in parts[3] and parts[4] get no such care: both branches hand them to double.Parse, which throws on bad text. The comment beside the airport numbers says what follows: the read is abandoned, nothing is reported and the previous state stays. One bad field therefore costs every good line in the file, on each read until the file is corrected.

I want an unreadable number to count as one more way for a line to be invalid, so the number checks belong in the same condition as the field count and share its message and continue. Catching FormatException around each line would also work, but it would act late: the airport numbers are parsed only once the entry is being filled, by which time the line has probably already supplied a departure or arrival code. Testing both numbers up front means a rejected line leaves nothing behind.

Take AIRPORT;DEPARTING;ABCD;12.5;x;ABCD2. It has six fields, so it passes the length check today, and then parsing x throws. With the new condition the second TryParse returns false, the line is logged as an invalid AIRPORT line and the next line is read. MET;;ABCD;;10 has exactly five fields and an empty parts[3]; today that throws, and afterwards it is logged and skipped as an invalid MET line.

Numbers that parse today must keep their values, so I pass the same provider, xyA, and the Float and AllowThousands styles that double.Parse applies by default. The length test has to stay first in the condition, since it protects the indexing of parts[4]. One visible consequence is that a file containing a bad line can now produce a shorter station list instead of no report. A test should place a malformed line of each kind between valid ones and check that only the valid ones arrive, and that a malformed DEPARTING line does not supply the departure code.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using NLog;
 
 class TqA
@@ -174,7 +175,13 @@
                                 // is still added to the list.
                                 if (parts[0] == "AIRPORT")
                                 {
-                                    if (parts.Length < 6)
+                                    // Parsed with the format provider xyA before any airport code
+                                    // is taken, so a malformed number skips this line alone.
+                                    double airportLatitude;
+                                    double airportLongitude;
+                                    if (parts.Length < 6
+                                        || !double.TryParse(parts[3], NumberStyles.Float | NumberStyles.AllowThousands, this.app.b7B.xyA, out airportLatitude)
+                                        || !double.TryParse(parts[4], NumberStyles.Float | NumberStyles.AllowThousands, this.app.b7B.xyA, out airportLongitude))
                                     {
                                         this.logger.Info("Invalid AIRPORT line in incoming airport airport file, {0}", line);
                                         continue;
@@ -234,11 +241,8 @@
                                             }
                                         }
                                     }
-                                    // Parsed with the format provider xyA. A malformed number
-                                    // throws and abandons this read, so nothing is reported and
-                                    // the previous state stays.
-                                    airport.FH = double.Parse(parts[3], this.app.b7B.xyA);
-                                    airport.Mw = double.Parse(parts[4], this.app.b7B.xyA);
+                                    airport.FH = airportLatitude;
+                                    airport.Mw = airportLongitude;
                                     COC.AbB airportEntry = new COC.AbB();
                                     airportEntry.rJB = airport;
                                     newStations.Add(airportEntry);
@@ -249,14 +253,16 @@
                                     // coordinates. zL.bze looks the station up, and when it
                                     // returns null, a Vtb built from the line's code and
                                     // coordinates is used instead.
-                                    if (parts.Length < 5)
+                                    double dbLatitude;
+                                    double dbLongitude;
+                                    if (parts.Length < 5
+                                        || !double.TryParse(parts[3], NumberStyles.Float | NumberStyles.AllowThousands, this.app.b7B.xyA, out dbLatitude)
+                                        || !double.TryParse(parts[4], NumberStyles.Float | NumberStyles.AllowThousands, this.app.b7B.xyA, out dbLongitude))
                                     {
                                         this.logger.Info("Invalid MET line in incoming airport airport file, {0}", line);
                                         continue;
                                     }
                                     string metCode = parts[2];
-                                    double dbLatitude = double.Parse(parts[3], this.app.b7B.xyA);
-                                    double dbLongitude = double.Parse(parts[4], this.app.b7B.xyA);
                                     COC.AbB stationEntry = new COC.AbB();
                                     aMD station = zL.bze(dbLatitude, dbLongitude, metCode, 1, 1, 0);
                                     if (station == null)
